The fluid row of the upgrade tooltip judges a slot by the first input of its node alone. When a node has several inputs and the player hooks a pipe to a later one, the row still says "Not Connected", and an empty pipe on the first input hides a supply that arrives through another. The row should take every input into account and report the furthest progress among them. When the inputs bring different fluids, it should not name just one. Nodes with a single input must read exactly as they do today.

The fluid part of UpdateState walks the connection points of the slot's node, takes the first one whose connectionType is Input, and breaks out of the loop. Everything after that rests on this one point: whether something is connected, which fluid arrives, and so which title, icon and message the row gets. The comment above the loop says outright that any further inputs are ignored.

That is fine for a node with one input, but nothing in the loop guarantees there is only one. It iterates up to connectionPointCount and filters by type, so a node with two inputs is perfectly legal here. For such a node the row describes whichever input happens to have the lowest index, and the player has no way of knowing which one that is.

Take a node with two inputs where the first is free and the second is joined to a pipe carrying fluid type 7, with node->satisfied true. Under the present lines inputConnectionPoint is the first input, its connectedTo is null, needFluidType stays at None and the row ends up as "Not Connected". The tooltip tells the player to do something that is already done. With the new lines the free input is passed over, the point on the far side of the second one is chosen, needFluidType becomes 7 and the satisfied node reads "Connected".

The second example is subtler. Both inputs are connected, the first to a point whose currentItemType is 0 and the second to one carrying type 7. Today the row takes the 0 and treats the slot as having an empty pipe, without ever looking at the 7. Afterwards the point with fluid replaces the empty one, so needFluidType is 7 and node->satisfied decides between "Connected" and "Wrong Fluid", as it already does for a single input.

One tempting fix is to change the loop condition so that it stops at the first connected input. That cures the first example but not the second, because an empty pipe would still win by position. Another is to look at node->satisfied first and skip the inputs when it is true. That would give a correct positive message, but it would leave the row without a fluid to name, and it would do nothing for an unsatisfied node whose first input is free.

So I want a small ranking instead: a connected point that carries fluid beats a connected point that is empty, and either beats no connection at all. FindFluidSupply returns the far connection point that ranks highest, or null when no input is connected. Those three outcomes map onto the branches UpdateState already has, so the choice of message does not need to change. Returning the point rather than a separate status also means the caller reads currentItemType from it just as it does now.

Within the ranking, ties go to the first point with fluid. An empty point may be replaced by a later empty one, which is harmless because both lead to the same reading. Once a point with fluid is held, it is never replaced, so the result does not flicker between inputs as long as the connections and the fluids they carry stay as they are.

Looking at all inputs raises a question the old code never had to face: what to show when two inputs bring different fluids. node->satisfied is a single flag for the node, and from it I cannot tell which of the two fluids meets the need. Putting the first fluid's name beside "Connected" might credit the wrong pipe. I therefore have the helper report the mix through mixedFluids, and in that case the row falls into the existing else branch with the plain "Fluid" title and no icon. The message still follows node->satisfied.

This does change what such a slot shows today, since at present the first input's fluid is named whenever it has one. I think that is the right trade, because the name is only useful when it is unambiguous. Two inputs with the same fluid are not a mix and keep their name and icon, and an empty pipe next to a full one does not count as a mix either.

The helper filters on the same Input type and the same connectedTo check as the present code, so output points and free inputs never contribute. A node with no inputs at all returns null and still reads "Not Connected". With exactly one input, the helper returns that input's connected point or null and mixedFluids is always false, so every single-input case keeps its title, icon and message. The helper obtains the world in the same way as UpdateState and uses only the calls the loop already makes.

Nothing changes for callers. UpgradeAddPart creates the tooltip with a handle and an index and later passes the same kind of pair to Update, and neither signature moves. The else branch matters a little more now, because a tooltip that stays open can go from one fluid to a mix. That branch already clears the name, color and class left by an earlier update, so only its comment needs to mention the new reason for getting there.

A test should pin down the two examples above, each with the inputs in both orders, since order dependence is the actual defect. It should also cover two inputs with the same fluid, two with different fluids while the node is satisfied and while it is not, and a switch from one fluid to a mix on a live tooltip to see that the icon disappears. The single-input cases of free, empty, wrong and satisfied belong there as well, as a guard that they read as before. How node->satisfied is computed across several inputs still has to be checked; it probably covers the node as a whole, and the row simply trusts it as it does now.

@@ -6,7 +6,8 @@
  * when the slot has a research id, then runs UpdateState once. The optional rows are kept in
  * fields that stay null when the slot lacks that need. UpdateState, also reached through Update,
  * checks each field before refreshing its row, sets the locked or unlocked class and writes the
- * status messages.
+ * status messages. The fluid row speaks for all inputs of the slot's node together, not for one
+ * of them.
  */
 using static PiperMain;
 using UnityEngine.UIElements;
@@ -143,6 +144,42 @@
         "upgrade-unlocked",
     };
 
+    /// <summary>
+    /// Looks at every Input connection point of the node and returns the point on the other side
+    /// that shows the most progress: the first one that carries fluid, otherwise an empty one,
+    /// otherwise null when no input is connected. mixedFluids is true when the connected inputs
+    /// carry more than one kind of fluid.
+    /// </summary>
+    private static unsafe ConnectionPoint* FindFluidSupply(Node* node, out bool mixedFluids)
+    {
+        var world = PiperMain.p.game.world;
+        ConnectionPoint* supplyPoint = null;
+        mixedFluids = false;
+
+        for (int i = 0; i < node->connectionPointCount; ++i)
+        {
+            var conHandle = node->getConnectionPoint(i);
+            var conPoint = world.get(conHandle);
+            if (conPoint->connectionType != ConnectionPointType.Input || conPoint->connectedTo == null)
+                continue;
+
+            ConnectionPoint* otherConPoint = world.get(conPoint->connectedTo);
+            if (supplyPoint == null || supplyPoint->currentItemType == 0)
+            {
+                // Nothing with fluid so far, so this point is at least as good as the last one.
+                supplyPoint = otherConPoint;
+            }
+            else if (otherConPoint->currentItemType != 0
+                && otherConPoint->currentItemType != supplyPoint->currentItemType)
+            {
+                // Empty pipes do not count as a different fluid.
+                mixedFluids = true;
+            }
+        }
+
+        return supplyPoint;
+    }
+
     private unsafe void UpdateState(PropHandle propHandle, int upgradeIndex)
     {
         bool upgraded = propHandle.p->getUpgraded(upgradeIndex);
@@ -192,31 +229,20 @@
         if (_fluidNeedStatus != null && upgradeSlot.nodeIndex >= 0)
         {
             var world = PiperMain.p.game.world;
-            // Searches the slot's node for its first Input connection point; any further inputs
-            // are ignored.
+            // The node may have several inputs; a free or empty one must not hide another that
+            // already brings fluid.
             Node* node = world.get(propHandle.p->getNode(upgradeSlot.nodeIndex));
-            ConnectionPoint* inputConnectionPoint = null;
-            for (int i = 0; i < node->connectionPointCount; ++i)
-            {
-                var conHandle = node->getConnectionPoint(i);
-                var conPoint = world.get(conHandle);
-                if (conPoint->connectionType == ConnectionPointType.Input)
-                {
-                    inputConnectionPoint = conPoint;
-                    break;
-                }
-            }
+            ConnectionPoint* supplyPoint = FindFluidSupply(node, out bool mixedFluids);
 
             var needFluidType = FluidPrototypeId.None;
             string message;
             bool isCorrect;
-            // No input point, or an input with nothing connected, both end up as "Not Connected".
-            if (inputConnectionPoint != null && inputConnectionPoint->connectedTo != null)
-            {
-                ConnectionPoint* otherConPoint = world.get(inputConnectionPoint->connectedTo);
-                needFluidType = otherConPoint->currentItemType;
-
-                // Fluid type 0 on the connected point means an empty pipe. Otherwise
+            // No input point, or inputs with nothing connected, both end up as "Not Connected".
+            if (supplyPoint != null)
+            {
+                needFluidType = supplyPoint->currentItemType;
+
+                // Fluid type 0 here means that every connected pipe is empty. Otherwise
                 // node->satisfied separates "Connected" from "Wrong Fluid".
                 if (needFluidType == 0)
                 {
@@ -246,7 +272,9 @@
             // The StatusElement's title is found through its "title" label, which gets the fluid
             // styling directly.
             var titleLabel = _fluidNeedStatus.Q<Label>("title");
-            if (needFluidType != 0)
+            // With mixed fluids node->satisfied does not tell which one meets the need, so none
+            // of them is named.
+            if (needFluidType != 0 && !mixedFluids)
             {
                 FluidNameStyle.Apply(titleLabel, needFluidType);
                 _fluidNeedIcon.SetFluid(needFluidType);
@@ -254,8 +282,9 @@
             }
             else
             {
-                // Undoes the fluid styling left by an earlier update: the text goes back to
-                // "Fluid", the inline color is unset and the fluid-name class is removed.
+                // No fluid, or no single one to name. Undoes the fluid styling left by an earlier
+                // update: the text goes back to "Fluid", the inline color is unset and the
+                // fluid-name class is removed.
                 titleLabel.text = "Fluid";
                 titleLabel.style.color = new StyleColor(StyleKeyword.Null);
                 titleLabel.RemoveFromClassList("fluid-name");
